Full backups and restores are only tested apart. Nothing checks that restoring a full backup the agent made itself brings the drive back to the state it was in. Logs written since the backup should survive the restore. This round trip is what users rely on.

Each current archive test builds or reads one kind of archive on its own. FullBackupHoldsTheFiveParts checks that the entry names of a backup from CreateFullBackup are right. RestoreReplacesOnlyTheArchivedParts restores an archive zipped by hand from a local src folder. Nothing feeds an archive the agent wrote back into RestoreBackup. A mismatch between the layout the backup writes and the layout the restore expects would pass both tests. Examples would be a different root folder or a part name that differs in case.

I want a new fact that does the whole cycle against the drive folder. It takes a full backup of the fixed tree, then calls the existing static FillDrive to change the drive. In the new tree main.prg has different content, Parameters holds an extra file, and the Logs file has newer content. Interface, Network and Documentation are gone altogether. The test then restores. FillDrive is the natural tool here because it already empties the drive, rebuilds it and hands it to the service account. I keep the fixed tree from the constructor as the reference instead of building a second archive by hand, so the expected values are the ones every test starts from. A small helper that reads a drive file by relative path keeps the asserts short. It only combines the path with DriveFolder, as the existing tests do inline.

Here is what the test should hold after the restore. UserProgram/main.prg reads "program" again instead of "changed program". Parameters/values.txt reads "old values" and Documentation/manual/readme.txt reads "manual", both rebuilt from the archive. Parameters/extra.txt is gone, because a restored part replaces the whole folder, as the existing restore test shows for values.txt. Logs/KnightChangeLog.log still reads "later change\n", because a full backup leaves Logs out, so the restore must not touch it.

The completions must be exactly two successes, one for the backup and one for the restore. That relies on the list starting empty, as the header comment already says. Existing tests and the FillDrive signature used elsewhere stay as they are.

@@ -111,6 +111,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads a file on the drive by its path relative to the drive folder.
+        /// </summary>
+        private static string ReadDrive(string relativePath) => File.ReadAllText(Path.Combine(DriveFolder, relativePath));
+
         [Fact]
         public void FullBackupHoldsTheFiveParts()
         {
@@ -205,6 +210,32 @@
         }
 
         [Fact]
+        public void FullBackupRestoresTheDriveItWasTakenFrom()
+        {
+            string ksaPath = Path.Combine(work, "roundtrip.ksa");
+            Assert.True(agent.CreateFullBackup(ksaPath, false));
+
+            // After the backup the drive changes: a file is rewritten, one is added, three parts
+            // disappear and the log grows.
+            FillDrive(new Dictionary<string, string>
+            {
+                ["UserProgram/main.prg"] = "changed program",
+                ["Parameters/extra.txt"] = "extra",
+                ["Logs/KnightChangeLog.log"] = "later change\n",
+            });
+
+            agent.RestoreBackup(ksaPath, false);
+
+            Assert.Equal("program", ReadDrive("UserProgram/main.prg"));
+            Assert.Equal("old values", ReadDrive("Parameters/values.txt"));
+            Assert.Equal("manual", ReadDrive("Documentation/manual/readme.txt"));
+            Assert.False(File.Exists(Path.Combine(DriveFolder, "Parameters/extra.txt")));
+            // Logs are not part of a full backup, so the restore leaves the newer log alone.
+            Assert.Equal("later change\n", ReadDrive("Logs/KnightChangeLog.log"));
+            Assert.Equal(new[] { OperationMessageType.Success, OperationMessageType.Success }, completions.Select(c => c.ResultType).ToArray());
+        }
+
+        [Fact]
         public void DriveInfoIsReadOrLeftNull()
         {
             // The first read reaches the drive and caches its name.
